A download is fetched chunk by chunk, but a single failed request ends the whole transfer, even when the rest of the file has already arrived. On an unsteady connection, fetching the required installer is then needlessly fragile. Callers of DownLoad should be able to say how many times a failed chunk request may be repeated, and be told of each repeat. The installer download should use this with a small limit and short pauses, show the user that it is retrying, and log recovered failures. Existing DownLoad calls must still fail on the first error, and a server answer that the file is unavailable must not be repeated.

The transfer loop sends one request per pass, parses the reply as a JObject and reads the reported size from it. All three steps sit in the loop body with nothing around them that could absorb a failure, so an exception from any of them leaves the loop at once. The summary of the method confirms this: any failure is logged and rethrown. One dropped connection therefore costs the caller the whole call.

What makes this awkward is that the method is already built to continue. Its summary says that the file is opened without truncation and that bytes already in saveFile count as received. Each request carries the current local length as its offset. So the state needed to repeat a failed request is right there when the failure happens, and only the decision to ask again is missing.

Take a file of 5000000 bytes. With the chunk size of 2097152, a fresh download needs three requests, at offsets 0, 2097152 and 4194304. If the second one throws today, the caller gets the exception although 2097152 bytes are safely on disk. In the installer download the user has just seen 41% and then the operation breaks off.

With a limit of three repeats, the same failure plays out differently. The second request fails, the caller is told that repeat number 1 is coming, the thread waits 2000 milliseconds, and the same request goes out again for offset 2097152. If that one succeeds, the local length becomes 4194304, the progress text moves to 83%, and the last request brings it to 100%. The caller gets true, just as on a clean run.

I put the repeat around the request, the parsing and the reading of the size, in a private helper called GetChunkReply. Parsing belongs inside because a broken connection may not show up as an exception from HttpRequestUtil.Get; it could just as well come back as an empty or cut-off text, though I would have to check that. An empty text parses to null, and reading the size from it throws, so both forms count as a failed request. The request text is built once before the loop, since neither the path nor the offset changes between repeats.

Repeating at the level of the whole download would be the other obvious route: catch the exception outside and call DownLoad again, relying on the resume. I decide against it because it would open the file again each time and would write the full failure entry for attempts that later succeed. It would also make the limit apply to the whole file. Counting per chunk is fairer: a long transfer with four separate short dropouts gets through, while a dead connection still stops at the limit.

The reported size of -1 needs care. The comment in the loop says that it signals a failure on the server side and that the buffer then carries an error text. That is a proper answer, not a lost one, and asking again would most likely only delay the same message. GetChunkReply returns such a reply like any other, and the existing check right after the call deals with it without using up any repeats.

Existing callers should notice nothing. I could add optional parameters to the two DownLoad methods, but that changes their signatures, which breaks assemblies compiled against the old ones as well as any delegate built from them. This class sits in a common library, so such users are quite possible. I keep both signatures and let them forward to new overloads with a limit of 0 and no notification. With 0, the first failure meets the comparison retried >= retryCount immediately and is thrown on, with the same exception type as today. A negative limit behaves the same way, so it needs no check of its own.

The pause grows with the number of repeats: 2000, 4000 and 6000 milliseconds for a limit of three. A request that never works is therefore sent four times, with 12000 milliseconds of waiting in total plus whatever each request takes to fail. That seems an acceptable price before giving up, and long enough for a short dropout to pass. A fixed pause would do too, but it would either rush the later attempts or slow down the first.

The wait blocks the calling thread. The request itself already runs synchronously on that thread, so this is no new kind of behaviour, only more of it. The notification is sent before the pause and not after it, so that the user reads the explanation while nothing is moving. Should the notification itself throw, that exception leaves the helper, which I think is right: a caller can use that to stop the repeats.

For the installer download I pass the limit of three and a second callback that goes through setMsg. The user then sees that the download was interrupted and which repeat out of three is running. Once a repeat succeeds, the usual percent text replaces it, because the progress callback runs again for the chunk just received. The file title is part of the message in the same way as in the percent text, so the wording stays consistent.

A failure that is overcome would otherwise leave no trace, since the method only logs what it rethrows. I therefore write a log entry for each failed attempt that is going to be repeated, in the form already used for other failures. The last failure is not logged in the helper, as it goes on to the caller's handling and would appear twice. Within DownLoad, this keeps one entry per failed request.

Some things I leave alone on purpose. A reply that parses correctly but whose buffer turns out to be undecodable still ends the download, because the decoding happens after the helper returns. A complete reply with bad content would probably be just as bad the second time. Whether the server treats repeated requests for the same offset as harmless should be confirmed, but the resume after a broken download already depends on that.

A test needs a stand-in server behind the address. It should pin down that one failed second request with a limit of three yields a byte-identical file and exactly one notification with the number 1. It should also check that a server that keeps failing receives four requests before the exception arrives, that a limit of 0 sends exactly one, and that a size of -1 leads to one request and no notification. Finally, two failures on different chunks should both be reported as number 1, which proves that the count starts afresh for each chunk.

@@ -1,8 +1,9 @@
 /*
  * Downloads remote files in chunks over HTTP into a local temp folder, and uses this to fetch and
- * run a required client installer. The two-argument DownLoad splits a full URL into a server base
- * and a source path, then hands them to the four-argument DownLoad. That method requests encrypted
- * chunks and appends them until the file reaches the size the server reports. DownLoadCommon looks
+ * run a required client installer. The DownLoad overloads without a source path split a full URL
+ * into a server base and a source path, then hand them to the overload that does the transfer. That
+ * method requests encrypted chunks and appends them until the file reaches the size the server
+ * reports; on request it repeats a failed chunk request a limited number of times. DownLoadCommon looks
  * up the file's path and size through GetDownloadUrl, skips the download when a saved file already
  * has that size, and reports progress through setMsg. CheckQZWJ runs DownLoadCommon for one
  * software type and then starts the saved file.
@@ -29,6 +30,15 @@
         /// </summary>
         static int maxSize = 1024 * 1024 * 2;
         /// <summary>
+        /// How many times DownLoadCommon lets one failed chunk request be repeated.
+        /// </summary>
+        const int ChunkRetryCount = 3;
+        /// <summary>
+        /// Pause before the first repeat of a failed chunk request, in milliseconds; the pause
+        /// before the n-th repeat is n times as long.
+        /// </summary>
+        const int RetryWait = 2000;
+        /// <summary>
         /// Shared download folder named TempFiles under the application base directory;
         /// DownLoadCommon and CheckQZWJ build their save paths from it.
         /// </summary>
@@ -56,12 +66,29 @@
         }
 
         /// <summary>
+        /// Downloads sourceFile from the server at url into saveFile without repeating failed
+        /// requests: the first failure is logged and rethrown.
+        /// </summary>
+        public static bool DownLoad(string url, string sourceFile, string saveFile, Action<long, long> callBack = null)
+        {
+            return DownLoad(url, sourceFile, saveFile, callBack, 0, null);
+        }
+        /// <summary>
         /// Downloads sourceFile from the server at url into saveFile, one chunk per request, and
-        /// returns true once the local length reaches the size the server reports; any failure is
-        /// logged and rethrown. The file is opened without truncation, so bytes already in saveFile
-        /// count as received and the next request resumes after them.
-        /// </summary>
-        public static bool DownLoad(string url, string sourceFile, string saveFile, Action<long, long> callBack = null)
+        /// returns true once the local length reaches the size the server reports; any failure that
+        /// is not overcome by a repeat is logged and rethrown. The file is opened without
+        /// truncation, so bytes already in saveFile count as received and the next request resumes
+        /// after them.
+        /// </summary>
+        /// <param name="url">Server base the request text is appended to.</param>
+        /// <param name="sourceFile">Path of the file on the server.</param>
+        /// <param name="saveFile">Local file that receives the chunks.</param>
+        /// <param name="callBack">Receives the total size and the bytes held so far; may be null.</param>
+        /// <param name="retryCount">How often each chunk request may be repeated after a failure; 0
+        /// fails at once.</param>
+        /// <param name="onRetry">Called before the pause that precedes each repeat, with the number
+        /// of the repeat for this chunk, starting at 1, and the failure; may be null.</param>
+        public static bool DownLoad(string url, string sourceFile, string saveFile, Action<long, long> callBack, int retryCount, Action<int, Exception> onRetry)
         {
             try
             {
@@ -102,11 +129,10 @@
                 {
                     do
                     {
-                        // Each request carries the encrypted source path, the current local length
-                        // as the offset, and the chunk size.
-                        string json = HttpRequestUtil.Get(url + string.Format(FileTransferConst.SEND_DATA, MAESHelper.EncryptString(sourceFile), MAESHelper.EncryptString(fileStream.Length), MAESHelper.EncryptString(maxSize)));
-                        JObject jObject = JsonConvert.DeserializeObject<JObject>(json);
-                        fileSize = jObject[FileTransferConst.FileSize].Value<long>();
+                        // The current local length is the offset. It does not change while a failed
+                        // request is being repeated, so every repeat asks for the same chunk.
+                        string json = null;
+                        JObject jObject = GetChunkReply(url, sourceFile, fileStream.Length, retryCount, onRetry, out fileSize);
                         // A size of -1 signals a server-side failure; the buffer then holds an
                         // encrypted error text, which is logged before the exception is thrown.
                         if (fileSize == -1)
@@ -148,14 +174,64 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Asks the server for the chunk of sourceFile that starts at offset and returns the parsed
+        /// reply along with the file size it reports. A request that throws, or whose reply has no
+        /// readable size, is repeated up to retryCount times; when no repeat is left, the exception
+        /// is passed on. A reported size of -1 is an answer from the server, so it is returned
+        /// without a repeat.
+        /// </summary>
+        private static JObject GetChunkReply(string url, string sourceFile, long offset, int retryCount, Action<int, Exception> onRetry, out long fileSize)
+        {
+            // Each request carries the encrypted source path, the offset, and the chunk size.
+            string request = url + string.Format(FileTransferConst.SEND_DATA, MAESHelper.EncryptString(sourceFile), MAESHelper.EncryptString(offset), MAESHelper.EncryptString(maxSize));
+            int retried = 0;
+            while (true)
+            {
+                try
+                {
+                    string json = HttpRequestUtil.Get(request);
+                    JObject jObject = JsonConvert.DeserializeObject<JObject>(json);
+                    fileSize = jObject[FileTransferConst.FileSize].Value<long>();
+                    return jObject;
+                }
+                catch (Exception ex)
+                {
+                    if (retried >= retryCount)
+                    {
+                        throw;
+                    }
+                    retried++;
+                    // The last failure is logged by DownLoad; the ones before it only here.
+                    SystemLogHelper.WriteSystemActionExceptionLog(string.Empty, string.Empty, string.Empty, ex.Message + "\r\n" + ex.StackTrace);
+                    if (onRetry != null)
+                    {
+                        onRetry(retried, ex);
+                    }
+                }
+                System.Threading.Thread.Sleep(RetryWait * retried);
+            }
+        }
+        /// <summary>
+        /// Downloads the file at the full address url into saveFile without repeating failed
+        /// requests.
+        /// </summary>
         public static bool DownLoad(string url, string saveFile, Action<long, long> callBack = null)
+        {
+            return DownLoad(url, saveFile, callBack, 0, null);
+        }
+        /// <summary>
+        /// Downloads the file at the full address url into saveFile; retryCount and onRetry control
+        /// the repeats of a failed chunk request.
+        /// </summary>
+        public static bool DownLoad(string url, string saveFile, Action<long, long> callBack, int retryCount, Action<int, Exception> onRetry)
         {
             try
             {
                 string sourceFile = url.Substring(url.IndexOf("/", 8));
                 url = url.Substring(0, url.IndexOf("/", 8));
                 url += "/filedownload.do";//下载远程文件地址
-                return DownLoad(url, sourceFile, saveFile, callBack);
+                return DownLoad(url, sourceFile, saveFile, callBack, retryCount, onRetry);
             }
             catch (Exception ex)
             {
@@ -263,7 +339,8 @@
         /// <summary>
         /// Ensures the file named by the looked-up FILEPATH is in DownLoadDir with the expected
         /// size, and sets fileName to its name. Returns true when the file is present or
-        /// downloaded, and false when the download fails or the user declines the retry.
+        /// downloaded, and false when the download fails or the user declines the retry. A failed
+        /// chunk request is first repeated up to ChunkRetryCount times, each announced by setMsg.
         /// </summary>
         protected static bool DownLoadCommon(string ssqy, string rjlx, string diffTit, ref string fileName, Action<string> setMsg, Func<bool> downloadAction)
         {
@@ -301,6 +378,10 @@
                 // The percent is offset*100/len in whole numbers, e.g. 2097152 of 8388608 bytes
                 // shows 25%; a zero total shows 100% instead of dividing by zero.
                 setMsg("下载" + diffTit + "中..." + (len > 0 ? offset * 100 / len : 100).ToString() + "%");
+            }, ChunkRetryCount, (retried, error) =>
+            {
+                // Stays on display during the pause; the next percent text replaces it.
+                setMsg("下载" + diffTit + "中断，正在重试（" + retried.ToString() + "/" + ChunkRetryCount.ToString() + "）...");
             }))
             {
                 return false;
